Let a bullet's settings go back to what its record gave it. Code that holds a bullet can overwrite its radius, life time, prefab index and other settings while the game runs, but the loaded values are lost as soon as that happens. The only way back is to find the record again and load it a second time. We want to ask a bullet whether any setting currently differs from what was loaded, and to return all settings to the loaded values in one step. Loading, reading and setting must otherwise behave as they do today.

The class holds a single value per setting. CopyFrom assigns each property from the ResBulletData record, and a later assignment to the same property replaces that value. Nothing in the class remembers what the record said, so an override made while the game runs cannot be undone from the bullet itself.

This matters because overriding is a normal use of the object. SkillTable passes setters straight through to its bullet for iPrefabIndex, iRadius, iLifeTime, bRotateWhenMove, iShootNum, iThrowTime and both fire position offsets. Whoever changes one of these for a temporary effect has to save the old value somewhere, or reach the record again and call CopyFrom. The bullet is the one object that sees the loaded values arrive, so it is the natural place to keep them.

Take a record with iRadius 400. After CopyFrom the property reads 400. If a caller sets it to 600, it reads 600, and under the present lines the 400 is gone from this object. A caller that raises the radius by a fifth each time an effect starts goes from 400 to 480 and then to 576, because it can only build on the current number. With the new lines the object still holds 400 after the override: HasOverrides gives true, RestoreLoadedValues brings iRadius back to 400, and an effect that restores first lands on 480 every time.

I considered keeping a reference to the ResBulletData record and calling CopyFrom on it again. It is shorter, but it ties the bullet to an object that somebody else owns: if that record is changed or reused, the restore silently gives different numbers. It would also leave the remembered values outside the wrappers, while the comment on CopyFrom states that each value is stored in its wrapper and never in a plain field. I want the remembered values to follow that same rule.

The other candidate is a second wrapper beside each of the twelve existing ones. That works, but it doubles the field list and gives every setting two names to keep in step. A second ResBulletDataCrypto, held privately as _loaded, gives the same storage with one field. It reuses the properties as they are, so the remembered values sit in the same kinds of wrapper as the live ones.

A field of the class's own type has one trap. The wrappers are created at declaration, and doing the same for _loaded would make every instance construct another one without end. So the field starts as null and CopyFrom creates it on the first load. The inner instance is only ever filled through CopyValuesFrom, which does not touch _loaded, so it never grows an inner instance of its own. I put that reason in the comment on the field, since the difference from its neighbours looks like an oversight otherwise.

The order inside CopyFrom matters. All reads from the record come first, and only then is the result remembered. A null data argument still throws on the first read, as the comment promises, and at that point neither the live values nor the remembered ones have been touched. Remembering from this object rather than from the record also means that both sets hold exactly what the properties return after loading, so HasOverrides is false right after a load.

A second CopyFrom on the same object replaces the remembered set as well. If the first record has iPrefabIndex 3 and a later one has 5, a restore after the second load gives 5 and not 3. That is the sensible meaning of loaded, and _loaded is reused then, not allocated again.

Before any load there is nothing to go back to. Properties may be set on a fresh object, and I do not want a restore to wipe such values to some default that no record supplied. So RestoreLoadedValues does nothing in that state and HasOverrides returns false. The summaries say so, because a caller could otherwise expect a manually filled object to report true.

HasOverrides compares values and does not track assignments. Setting iRadius from 400 to 600 and then back to 400 by hand gives false, and so does assigning 400 over 400. A dirty flag would need code in every setter and would report true in both cases, which is less useful to someone deciding whether a restore would change anything. The restore covers all settings at once; undoing only one of several overlapping effects stays the caller's business.

The public properties and the CopyFrom signature stay as they are, so SkillTable and PassiveSkillTable need no change. The cost is one more set of twelve wrappers for each bullet that has been loaded, which is probably small beside the rest of a skill's data. One thing still has to be checked before a skill starts using the restore: if it adjusts its bullet straight after CopyFrom as part of its own loading, a restore undoes that adjustment too, since loaded here means what the record supplied.

A test should load a record with twelve distinct values, override every property, check that HasOverrides is true, restore, and compare each property with the record. Distinct values catch a line in CopyValuesFrom that reads the wrong setting. Overriding one property at a time and expecting true pins each comparison. Further cases are the untouched object after loading, the object that was never loaded, the second load with different values, and a null record that throws and leaves an earlier load restorable.

@@ -2,13 +2,43 @@
  * Stores one bullet's settings in wrapper objects rather than plain fields, and exposes each one
  * as an int or bool property that reads and writes the wrapper's Value. CopyFrom fills every
  * property from a ResBulletData record. Each wrapper is created together with the instance, so any
- * property can be read or set before CopyFrom has run.
+ * property can be read or set before CopyFrom has run. The values of the last CopyFrom are kept
+ * apart from the current ones, so properties that were overridden afterwards can be put back with
+ * RestoreLoadedValues.
  */
 using Assets.Scripts.Common;
 using RESINFO;
 
 public class ResBulletDataCrypto
 {
+    /// <summary>
+    /// True when at least one property differs from the value the last CopyFrom gave it. Setting a
+    /// property back to its loaded value by hand counts as no override. Always false before the
+    /// first CopyFrom, because there is nothing to compare with.
+    /// </summary>
+    public bool HasOverrides
+    {
+        get
+        {
+            if (_loaded == null)
+            {
+                return false;
+            }
+            return iShootNum != _loaded.iShootNum
+                || iShootDegree != _loaded.iShootDegree
+                || iFirePosOffsetX != _loaded.iFirePosOffsetX
+                || iFirePosOffsetY != _loaded.iFirePosOffsetY
+                || iPrefabIndex != _loaded.iPrefabIndex
+                || iSpeed != _loaded.iSpeed
+                || iAngularSpeed != _loaded.iAngularSpeed
+                || bRotateWhenMove != _loaded.bRotateWhenMove
+                || iRadius != _loaded.iRadius
+                || iAoeRange != _loaded.iAoeRange
+                || iLifeTime != _loaded.iLifeTime
+                || iThrowTime != _loaded.iThrowTime;
+        }
+    }
+
     public int iShootNum
     {
         get { return _iShootNum.Value; }
@@ -75,7 +105,8 @@
     }
     /// <summary>
     /// Every assignment goes through the property setter, so each value is stored in its wrapper
-    /// and never in a plain field. A null data argument throws on the first read.
+    /// and never in a plain field. A null data argument throws on the first read. The loaded values
+    /// also replace the ones that RestoreLoadedValues goes back to.
     /// </summary>
     public void CopyFrom(ResBulletData data)
     {
@@ -93,6 +124,40 @@
         iAoeRange = data.iAoeRange;
         iLifeTime = data.iLifeTime;
         iThrowTime = data.iThrowTime;
+
+        // Remembered only after every read has succeeded.
+        if (_loaded == null)
+        {
+            _loaded = new ResBulletDataCrypto();
+        }
+        _loaded.CopyValuesFrom(this);
+    }
+    /// <summary>
+    /// Puts every property back to the value the last CopyFrom gave it. Does nothing before the
+    /// first CopyFrom.
+    /// </summary>
+    public void RestoreLoadedValues()
+    {
+        if (_loaded != null)
+        {
+            CopyValuesFrom(_loaded);
+        }
+    }
+    // Copies the current values only; _loaded is left alone on both sides.
+    private void CopyValuesFrom(ResBulletDataCrypto other)
+    {
+        iShootNum = other.iShootNum;
+        iShootDegree = other.iShootDegree;
+        iFirePosOffsetX = other.iFirePosOffsetX;
+        iFirePosOffsetY = other.iFirePosOffsetY;
+        iPrefabIndex = other.iPrefabIndex;
+        iSpeed = other.iSpeed;
+        iAngularSpeed = other.iAngularSpeed;
+        bRotateWhenMove = other.bRotateWhenMove;
+        iRadius = other.iRadius;
+        iAoeRange = other.iAoeRange;
+        iLifeTime = other.iLifeTime;
+        iThrowTime = other.iThrowTime;
     }
     /// <summary>
     /// Each property has its own wrapper, which is created at declaration. This means the getters
@@ -110,4 +175,7 @@
     private IntSimpleCryptoWrapper _iAoeRange = new IntSimpleCryptoWrapper();
     private IntSimpleCryptoWrapper _iLifeTime = new IntSimpleCryptoWrapper();
     private IntSimpleCryptoWrapper _iThrowTime = new IntSimpleCryptoWrapper();
+    // The values of the last CopyFrom, or null before the first one. Not created at declaration
+    // like the wrappers: each instance would then create another one without end.
+    private ResBulletDataCrypto _loaded;
 }
